When one list of validated blocks spans a session boundary, the handler mixes the sessions up. It sends the start marker first, then all data, then the end marker, wherever those entries stood. It also keeps only the last marker of each kind, so a list covering two whole sessions loses the first one's markers.

Every start and end marker should reach every worker, and each worker should see markers and data in the order the list had them. Data on either side of a marker must no longer share a batch. Lists holding a single session, or no markers, should behave as today.

Consume sorts each incoming list into three bins: one variable for a start marker, one for an end marker, and a list for everything else. Once the loop is over it sends the start to all buffers, then the data as a single list, then the end to all buffers. That fixed sequence is right for exactly one shape of input, a list that holds at most one session with its start in front and its end behind.

Nothing in the loop checks that the list has this shape. A list that carries the tail of one session and the beginning of the next is plausible for a logger that stops and starts again quickly, and the bins then destroy the information that mattered. Where a marker stood relative to the data is lost, because the loop keeps the marker itself and forgets its position.

Take a list of a1, a2, EndA, StartB, b1 with two workers and the counter at 0. Today StartB goes to both buffers first, then a1, a2 and b1 go together to buffer 0, then EndA goes to both. Worker 0 sees session B open, receives A's data inside it, and then gets A's end after B's data. Worker 1 sees StartB followed by EndA, which is the wrong way round as well.

The second fault is plain loss. Each marker variable is overwritten whenever another marker of the same kind turns up, and the summary above Consume admits as much. For StartA, a1, EndA, StartB, b1, EndB the workers get StartB, then a1 and b1 in one batch for one of them, then EndB. Session A's boundaries never arrive anywhere, so whatever a batch handler does on a session start or end probably never happens for A, and a1 is handled as though it belonged to B.

The cure is to treat markers as cut points rather than things to pull out. I walk the list once and collect data entries into a run. When a marker comes up, I write the run collected so far to one worker buffer, then write the marker to all of them, and go on with an empty run. After the loop, whatever data followed the last marker is written. The writes happen in list order, so each buffer is given its share of the list in list order too.

With the first example, a1 and a2 go to buffer 0, EndA goes to both, StartB goes to both, and b1 goes to buffer 1. Worker 0 sees its data, EndA, StartB. Worker 1 sees EndA, StartB, b1. Neither worker sees an entry on the wrong side of a marker. In the second example each worker gets all four markers in order, with a1 between StartA and EndA on one worker and b1 between StartB and EndB on the other.

A smaller remedy would be to keep the bins and turn the two marker variables into lists. That would stop the loss, but the data would still travel as one batch, so a1 and b1 would stay together and no placement of the markers around that batch could be correct for both. The position has to survive, and cutting the list at the marker is the simplest way to keep it.

Another option is to send the whole list, markers included, to a single worker and only copy the markers to the others. I decide against it because the batch handler would then meet markers in the middle of a data list, whereas today every marker arrives in a list of its own. I do not know that the handler copes with mixed lists, so I keep the shape it already receives: one-element lists for markers, and lists of pure data otherwise.

One detail in the loop deserves care. Once a run is written to a buffer, that buffer holds a reference to the list and may hand it to its worker later, on another thread. Reusing the list with Clear would empty a batch still waiting to be processed. So after each write the variable gets a fresh list, with a short comment saying why, since a later tidy-up might well be tempted to reuse it.

Empty runs must not be written. A list that begins with a marker, or has two markers side by side such as EndA followed by StartB, leaves nothing collected between them. The present code guards its single data write with a count check, and I keep that check at both places where a run can be written. A list of markers only therefore produces marker writes and no empty batch, and an empty list produces no writes at all.

The ordinary cases come out as they do now. A list without markers is one run, written once. A list of StartA, a1, a2, EndA gives StartA to all, a1 and a2 as one batch to one worker, and EndA to all, which is the same sequence as before. The one visible difference in distribution is that a list crossing a boundary in the middle of its data takes more than one round-robin turn, because each run is a separate call. The comment on the counter and the one on WriteLoadBalancedBuffers should say so.

There is one assumption to verify. The present code moves an end marker behind all data of its list, so if the validator ever puts an end marker ahead of trailing data from the same session, today's order hides that. Under the new lines the data would follow the end marker, as it did in the input. I believe the position in the list is the truthful one, since the list is all that says which session an entry sits in, but the validator's ordering is worth a check.

With markers handled where they are met, the two send methods no longer differ in anything but the parameter name. They become one method that writes a given marker to every buffer, each time in its own one-element list. A small predicate decides what counts as a marker by testing for ValidatedStartOfSessionInfo and ValidatedEndOfSessionInfo, the same two types the switch matches today. Everything else, as now, is data. Neither method is public, so nothing outside the class can depend on the old pair.

A test should feed Consume a list that ends one session and starts the next, with two instances, and check the sequence each worker handles rather than only the totals. A second case should hold two complete sessions and require all four markers on both workers. A third should pin the single-session list and the list without markers, so that the usual path demonstrably keeps one data batch per list. Adjacent markers are worth a case too, asserting that no empty batch is written.

@@ -1,9 +1,10 @@
 /*
  * Spreads validated message block lists across several parallel batch handlers. Handle queues each
- * list in a main buffer that this class consumes. Consume takes the start-of-session and
- * end-of-session entries out of the list. Each of those markers is written to every worker buffer,
- * while the remaining data list goes whole to one worker buffer, picked round-robin. Each worker
- * buffer raises ItemReady, which calls its own batch handler built by
+ * list in a main buffer that this class consumes. Consume walks the list in order and cuts it at
+ * every start-of-session and end-of-session entry. Each of those markers is written to every worker
+ * buffer, while each run of data between markers goes whole to one worker buffer, picked
+ * round-robin. Every worker buffer therefore gets its markers and data in the order of the list.
+ * Each worker buffer raises ItemReady, which calls its own batch handler built by
  * BatchValidatedMessageBlockInfoHandlerFactory.
  */
 using MELRONIX.DataPlatforms.Abstractions;
@@ -31,7 +32,9 @@
     private readonly AutoStartBuffer<IReadOnlyList<IValidatedMessageBlockInfo>> mainBuffer;
     private readonly int numberOfInstances;
     /// <summary>
-    /// The round-robin position. It is used only inside Consume, which the main buffer calls.
+    /// The round-robin position. It moves on once per data run, so a list that crosses a session
+    /// boundary can take several turns. It is used only inside Consume, which the main buffer
+    /// calls.
     /// </summary>
     private int counter;
 
@@ -68,36 +71,38 @@
     }
 
     /// <summary>
-    /// If a list holds more than one start or end marker, only the last of each kind is kept and
-    /// sent.
+    /// A list may span several sessions, for example the tail of one and the beginning of the next.
+    /// Every marker in it is sent, and it is sent at its own place: after the data that precedes it
+    /// in the list and before the data that follows it.
     /// </summary>
     public async Task Consume(IReadOnlyList<IValidatedMessageBlockInfo> item)
     {
-        // Holds every entry that is neither a start nor an end marker, in its original order.
-        var messages = new List<IValidatedMessageBlockInfo>();
-        IValidatedMessageBlockInfo sessionStartMessage = null;
-        IValidatedMessageBlockInfo sessionEndMessage = null;
+        // Holds the data entries met since the last marker, in their original order.
+        var dataRun = new List<IValidatedMessageBlockInfo>();
 
         foreach (var message in item)
         {
-            switch (message)
+            if (!IsSessionMarker(message))
             {
-                case ValidatedStartOfSessionInfo start:
-                    sessionStartMessage = start;
-                    continue;
-                case ValidatedEndOfSessionInfo end:
-                    sessionEndMessage = end;
-                    continue;
+                dataRun.Add(message);
+                continue;
             }
 
-            messages.Add(message);
+            // The data before the marker has to be written before the marker itself, or a worker
+            // would see it on the wrong side of the session boundary.
+            if (dataRun.Count > 0)
+            {
+                WriteLoadBalancedBuffers(dataRun);
+                // The worker buffer still refers to the written list, so the next run needs a new
+                // one. Clearing the old list could empty a batch that is waiting to be handled.
+                dataRun = new List<IValidatedMessageBlockInfo>();
+            }
+
+            SendSessionMarkerToAllBuffers(message);
         }
 
-        // Start is sent before the data and end after it, so when one list holds start, data and
-        // end, each worker sees that data inside the session boundaries.
-        if (sessionStartMessage != null) SendStartSessionMessageToAllBuffers(sessionStartMessage);
-        if (messages.Count > 0) WriteLoadBalancedBuffers(messages);
-        if (sessionEndMessage != null) SendEndSessionMessageToAllBuffers(sessionEndMessage);
+        // What is left is the data after the last marker, or the whole list if it has no marker.
+        if (dataRun.Count > 0) WriteLoadBalancedBuffers(dataRun);
 
         await Task.CompletedTask;
     }
@@ -106,26 +111,26 @@
         => mainBuffer.Write(validatedMessageBlockInfos);
 
     /// <summary>
-    /// Every worker needs the session start, because any of them may receive that session's data.
+    /// Session starts and session ends are the entries at which Consume cuts a list. Everything
+    /// else counts as data.
     /// </summary>
-    private void SendStartSessionMessageToAllBuffers(IValidatedMessageBlockInfo sessionStartMessage)
+    private static bool IsSessionMarker(IValidatedMessageBlockInfo message)
+        => message is ValidatedStartOfSessionInfo or ValidatedEndOfSessionInfo;
+
+    /// <summary>
+    /// Every worker needs both the start and the end of a session, because any of them may receive
+    /// that session's data. Each worker gets the marker in its own one-element list.
+    /// </summary>
+    private void SendSessionMarkerToAllBuffers(IValidatedMessageBlockInfo sessionMarker)
     {
         foreach (var loadingBuffer in loadingBuffers)
-            loadingBuffer.Write([sessionStartMessage]);
+            loadingBuffer.Write([sessionMarker]);
     }
 
     /// <summary>
-    /// Every worker gets the end marker too, each in its own one-element list, just as with the
-    /// start marker.
-    /// </summary>
-    private void SendEndSessionMessageToAllBuffers(IValidatedMessageBlockInfo sessionEndMessage)
-    {
-        foreach (var loadingBuffer in loadingBuffers)
-            loadingBuffer.Write([sessionEndMessage]);
-    }
-
-    /// <summary>
-    /// The whole data list goes to a single buffer. With 3 instances, successive calls write to
+    /// A data run goes whole to a single buffer. Consume calls this once per run, so the runs on
+    /// either side of a session marker may go to different buffers, which is safe because every
+    /// buffer gets the marker. With 3 instances, successive calls write to
     /// buffers 0, 1, 2, 0 and so on. The counter is reset to 0 when it reaches the instance count,
     /// so it never grows past that count.
     /// </summary>
